The nullness annotations cannot be put on a return value with the `return:` target. Today, writing `[return: NotNull]` or `[return: ItemCanBeNull]` on a method, delegate or property getter is a compile error. Authors have to put the attribute on the member itself, which reads as describing the member and not its result.

All four nullness annotations (`CanBeNull`, `NotNull`, `ItemNotNull`, `ItemCanBeNull`) should accept the return-value target. Their documentation should show that form, with examples. Existing placements must keep compiling and meaning the same thing.

Each of the four nullness attributes in this file declares where it may appear through an `AttributeUsage` list of `AttributeTargets` flags. `CanBeNullAttribute` and `NotNullAttribute` share the same nine flags: Method, Parameter, Property, Delegate, Field, Event, Class, Interface and GenericParameter. `ItemNotNullAttribute` and `ItemCanBeNullAttribute` share a shorter list: Method, Parameter, Property, Delegate and Field. None of the four lists includes `AttributeTargets.ReturnValue`.

Because of that, the C# compiler rejects any use with an explicit `return:` target, such as `[return: NotNull] object Bar()` or `[return: CanBeNull] delegate object Factory();`. It reports that the attribute is not valid on that declaration type.

The only accepted spelling is `[NotNull] object Bar()`. That puts the attribute on the method, and the analyzer then reads it as describing the result. The placement is ambiguous to a human reader. On a delegate declaration it is worse, because `[CanBeNull] delegate object Factory();` looks like a statement about the delegate type.

The `return:` form says exactly what is meant. It is also the form people already use for the framework's own nullability attributes, so a team that mixes the two sets ends up with inconsistent code.

The fix is small. I add `AttributeTargets.ReturnValue` to each of the four usage lists and document that the target is allowed. Adding a flag only widens the set of valid placements. Every existing `[NotNull]` on a method, parameter, property or field still compiles and still attaches to the same element, so no caller's code changes meaning.

I considered whether Method already covers the need well enough for the item attributes, and only extending the two basic ones. That would be an odd split, though. `[return: ItemNotNull]` on a method returning an array is just as natural as `[return: NotNull]`. Annotating a collection-returning method is probably the most common use of the item attributes. So all four get the flag, and the rule is the same everywhere.

I also considered adding ReturnValue to `ValueProviderAttribute`. Its purpose is to tie a field, property or parameter to a set of named constants. Marking a result that way is not part of this request, so I leave its targets alone.

For the two longer lists, the ReturnValue flag goes on a new continuation line. It keeps the existing one-operator-per-line-end layout and the four-space indent under `[AttributeUsage(`. For the two shorter lists, it fits on the existing second line after `AttributeTargets.Field`, so those stay at two lines of flags.

The two longer blocks are textually identical for `CanBeNull` and `NotNull`. I anchor each change on its own `public sealed class` line so that each one lands on the right attribute.

On the documentation side, the summaries of `CanBeNull` and `NotNull` currently speak only of "the value of marked element". I append a sentence saying the attribute can also describe the result of a method, property getter or delegate through the `return:` target.

The existing examples stay as they are. I extend each one with a second snippet in the same style.

For `CanBeNull`, the new snippet is a `[return: CanBeNull] delegate object Factory();` plus a use whose dereference carries the same 'System.NullReferenceException' warning comment as the existing `UseTest` case. For `NotNull`, it is a `[return: NotNull] object Bar()` returning null with the same "Possible 'null' assignment" comment as `Foo`.

The two item attributes have no example at all today. I give each one a summary sentence and a short `<example>` that uses `[return: ...]` on a method returning `string[]`. I use an array and not a generic enumerable because angle brackets inside an XML doc comment would have to be escaped and would make the example harder to read.

The `ItemNotNull` example marks the loop's dereference as needing no check. The `ItemCanBeNull` example marks the same dereference with the possible `NullReferenceException` warning, which mirrors the `CanBeNull` example.

A concrete check of the metadata shows the difference. For `CanBeNullAttribute`, `AttributeUsageAttribute.ValidOn` bitwise-and `AttributeTargets.ReturnValue` is 0 today, and `[return: CanBeNull]` does not compile. Afterwards that expression is 8192, and `[return: CanBeNull]` compiles.

For `ItemNotNullAttribute`, `ValidOn` today is the or of Method, Parameter, Property, Delegate and Field. Afterwards it is the same value plus 8192.

In both cases, an existing `[NotNull] object Foo()` still shows up in `MethodInfo.GetCustomAttributes` exactly as before. A new `[return: NotNull] object Bar()` shows up in `MethodInfo.ReturnParameter.GetCustomAttributes` instead, since the `return:` target stores the attribute on the return parameter.

There are a few edge cases. `AllowMultiple` stays at its default of false, but `[NotNull]` on a method and `[return: NotNull]` on the same method are different targets, so both may appear together. That is redundant but harmless.

Combining `[return: CanBeNull]` with `[NotNull]` on the same method is contradictory. As before, detecting that is the analyzer's concern, not something these attribute classes can enforce.

Property getters accept `return:` on the `get` accessor, and the new flag makes that legal too. Operators and local functions also take the return target and are covered by the same flag.

A test should pin down two things: that `ValidOn` for each of the four attributes contains `AttributeTargets.ReturnValue`, and that it still contains every flag it had before, so nothing previously legal becomes illegal. A compile-level test should declare a method, a delegate and a property getter each carrying `[return: NotNull]`, `[return: CanBeNull]`, `[return: ItemNotNull]` and `[return: ItemCanBeNull]`. It should then assert through reflection that the attributes sit on the return parameter.

No other part of the program has to change. Nothing refers to these attributes in a way that depends on the exact set of targets, and widening the set cannot break an existing annotation.

@@ -5,7 +5,9 @@
 
   /// <summary>
   /// Indicates that the value of marked element could be <c>null</c> sometimes,
-  /// so the check for <c>null</c> is necessary before its usage
+  /// so the check for <c>null</c> is necessary before its usage.
+  /// Can also describe the result of a method, property getter or delegate
+  /// through the <c>return:</c> attribute target
   /// </summary>
   /// <example><code>
   /// [CanBeNull] object Test() => null;
@@ -14,41 +16,75 @@
   ///   var p = Test();
   ///   var s = p.ToString(); // Warning: Possible 'System.NullReferenceException'
   /// }
+  /// 
+  /// [return: CanBeNull] delegate object Factory();
+  /// 
+  /// void UseFactory(Factory factory) {
+  ///   var s = factory().ToString(); // Warning: Possible 'System.NullReferenceException'
+  /// }
   /// </code></example>
   [AttributeUsage(
     AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
     AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.Event |
-    AttributeTargets.Class | AttributeTargets.Interface | AttributeTargets.GenericParameter)]
+    AttributeTargets.Class | AttributeTargets.Interface | AttributeTargets.GenericParameter |
+    AttributeTargets.ReturnValue)]
   public sealed class CanBeNullAttribute : Attribute {}
 
   /// <summary>
-  /// Indicates that the value of marked element could never be <c>null</c>
+  /// Indicates that the value of marked element could never be <c>null</c>.
+  /// Can also describe the result of a method, property getter or delegate
+  /// through the <c>return:</c> attribute target
   /// </summary>
   /// <example><code>
   /// [NotNull] object Foo() {
+  ///   return null; // Warning: Possible 'null' assignment
+  /// }
+  /// 
+  /// [return: NotNull] object Bar() {
   ///   return null; // Warning: Possible 'null' assignment
   /// }
   /// </code></example>
   [AttributeUsage(
     AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
     AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.Event |
-    AttributeTargets.Class | AttributeTargets.Interface | AttributeTargets.GenericParameter)]
+    AttributeTargets.Class | AttributeTargets.Interface | AttributeTargets.GenericParameter |
+    AttributeTargets.ReturnValue)]
   public sealed class NotNullAttribute : Attribute {}
 
   /// <summary>
-  /// Indicates that collection or enumerable value does not contains null elements
+  /// Indicates that collection or enumerable value does not contains null elements.
+  /// Can also describe the result of a method, property getter or delegate
+  /// through the <c>return:</c> attribute target
   /// </summary>
+  /// <example><code>
+  /// [return: ItemNotNull] string[] GetNames() { /* do something */ }
+  /// 
+  /// void UseNames() {
+  ///   foreach (var name in GetNames())
+  ///     Console.WriteLine(name.Length); // No check for null is necessary
+  /// }
+  /// </code></example>
   [AttributeUsage(
     AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
-    AttributeTargets.Delegate | AttributeTargets.Field)]
+    AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.ReturnValue)]
   public sealed class ItemNotNullAttribute : Attribute {}
 
   /// <summary>
-  /// Indicates that collection or enumerable value can contains null elements
+  /// Indicates that collection or enumerable value can contains null elements.
+  /// Can also describe the result of a method, property getter or delegate
+  /// through the <c>return:</c> attribute target
   /// </summary>
+  /// <example><code>
+  /// [return: ItemCanBeNull] string[] GetNames() { /* do something */ }
+  /// 
+  /// void UseNames() {
+  ///   foreach (var name in GetNames())
+  ///     Console.WriteLine(name.Length); // Warning: Possible 'System.NullReferenceException'
+  /// }
+  /// </code></example>
   [AttributeUsage(
     AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
-    AttributeTargets.Delegate | AttributeTargets.Field)]
+    AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.ReturnValue)]
   public sealed class ItemCanBeNullAttribute : Attribute {}
 
   /// <summary>
